In the scout results list, the awake panel and the item panel each put a previous value beside the current one, but nothing tells the player which pairs actually differ. They have to read and compare every number. Make a current value stand out in its own colour when it differs from the previous one, and give it the same colour as the previous number when it does not. This applies to awake count, HP, attack and item count. Designers should be able to adjust the highlight colour on the prefab. The numbers themselves stay as they are.

A before-and-after row exists to show what the draw changed, and at present it leaves that work to the reader. In the awake branch, each row finds a Number label and a PlusNumber label, writes the previous value into the first and the unit's current total into the second, and stops there. The item branch does the same with the count. No line compares the two values, so whatever colour the PlusNumber label has is the same whether the value moved or stayed put.

The missing piece is a comparison at the moment both values are known. Four rows need it: Awake, HP and Attack on the awake panel, and Count on the item panel. All four have the same shape, a named child holding Number and PlusNumber, and they differ only in the name and the two values. Adding a comparison to each one separately would repeat the same rule four times, so I put the lookup, the two text assignments and the colour choice into one private method that takes the panel transform, the row name and the two values as text.

I compare the text and not the numbers. The previous values come from server response objects and the current ones from the unit and item models, and I would rather not rely on their numeric types matching. The text is also what the player sees, so the highlight can never contradict the row: if both labels read the same, nothing is marked, and if they read differently, the second one is. It marks any difference, including a drop, which I think is right, because a lower number is just as much worth noticing.

Another option would be to write a signed gain such as +1 in place of the total. That changes what the PlusNumber labels mean, and the existing comment says outright that they hold current totals and not a difference. Colour adds the information without touching the figures or risking a longer string in a label whose width is set in the prefab.

For an unchanged value I copy the colour of the neighbouring Number label instead of leaving the PlusNumber label alone. The prefab may already tint that label, in which case leaving it would make unchanged values look marked. Setting the colour in both cases also means the result depends only on the two values, so calling Prepare again on the same row with another result leaves no stale highlight behind. The page calls Prepare with a single argument on the component it gets from each list item, and that signature does not move.

Take an awake result whose previous AwakeCount is 1 and whose current one is 2, with MaxHp at 1200 both before and after. Today the rows show 1 and 2, then 1200 and 1200, and the colours say nothing about either pair. With the comparison in place the texts are identical, but the 2 takes the highlight colour while the second 1200 takes the colour of the first. An item going from a count of 3 to 4 gets a highlighted 4.

Attack needs some care. Its previous value is read from MaxAtk and its current one from Attack, as the comment there already notes. If those two ever measure slightly different things, the row would be highlighted with no real gain behind it. The mismatch would already be visible in the numbers, so I keep both sources and the comment, but it is worth checking that they agree for a unit whose attack has not moved.

The highlight colour is a serialized field with an orange default, so existing prefabs pick up a usable value and a designer can tune it without code. A test should pin down three things for one row: both texts are written unchanged, differing values give the PlusNumber label the configured colour, and equal values give it the Number label's colour. Preparing the same row first with differing and then with equal values should end in the plain colour.

@@ -29,6 +29,13 @@
 	GameObject storyObject;
 
 	UIButton storyButton;
+
+	/// <summary>
+	/// Colour of a current value that differs from the previous value beside it; adjustable on the
+	/// prefab.
+	/// </summary>
+	[SerializeField]
+	Color changedValueColor = new Color( 1f, 0.55f, 0.1f );
 
 	/// <summary>
 	/// ScoutResultPage.PrepareList calls this once per row; caching must come first because both
@@ -140,21 +147,10 @@
 			// difference.
 			var beforeStatus = result.Response.UnitGachaResult.BeforeUnitStatus;
 
-			var awakeLabel   = awakeStatus.Find( "Awake/Number" ).GetComponent<UILabel>();
-			var awakePlus    = awakeStatus.Find( "Awake/PlusNumber" ).GetComponent<UILabel>();
-			awakeLabel.text  = beforeStatus.AwakeCount.ToString();
-			awakePlus.text   = captured_unit.AwakeCount.ToString();
-
-			var hpLabel2     = awakeStatus.Find( "HP/Number" ).GetComponent<UILabel>();
-			var hpPlus       = awakeStatus.Find( "HP/PlusNumber" ).GetComponent<UILabel>();
-			hpLabel2.text    = beforeStatus.MaxHp.ToString();
-			hpPlus.text      = captured_unit.MaxHp.ToString();
-
-			var attackLabel2 = awakeStatus.Find( "Attack/Number" ).GetComponent<UILabel>();
-			var attackPlus   = awakeStatus.Find( "Attack/PlusNumber" ).GetComponent<UILabel>();
+			SetBeforeAfter( awakeStatus, "Awake", beforeStatus.AwakeCount.ToString(), captured_unit.AwakeCount.ToString() );
+			SetBeforeAfter( awakeStatus, "HP", beforeStatus.MaxHp.ToString(), captured_unit.MaxHp.ToString() );
 			// The before value is read from MaxAtk while the current one is read from Attack.
-			attackLabel2.text = beforeStatus.MaxAtk.ToString();
-			attackPlus.text   = captured_unit.Attack.ToString();
+			SetBeforeAfter( awakeStatus, "Attack", beforeStatus.MaxAtk.ToString(), captured_unit.Attack.ToString() );
 
 			awakeStatusObject.SetActive( true );
 			newStatusObject.SetActive( false );
@@ -205,6 +201,25 @@
 	}
 
 	/// <summary>
+	/// 変化前と変化後の値を表示し、変化した値を強調
+	/// </summary>
+	/// <param name="status">Status panel that holds the row.</param>
+	/// <param name="rowName">Child with the Number and PlusNumber labels.</param>
+	/// <param name="before">Previous value.</param>
+	/// <param name="after">Current value.</param>
+	void SetBeforeAfter( Transform status, string rowName, string before, string after ) {
+		var row = status.Find( rowName );
+		var beforeLabel = row.Find( "Number" ).GetComponent<UILabel>();
+		var afterLabel  = row.Find( "PlusNumber" ).GetComponent<UILabel>();
+
+		beforeLabel.text = before;
+		afterLabel.text  = after;
+
+		// Set in both cases, so an unchanged value never keeps a highlight.
+		afterLabel.color = before == after ? beforeLabel.color : changedValueColor;
+	}
+
+	/// <summary>
 	/// アイテムのガチャ結果を表示
 	/// </summary>
 	/// <param name="result">Result.</param>
@@ -235,13 +250,9 @@
 
 		// アイテム所持数を表示
 		var itemStatus = itemStatusObject.transform;
-		var beforeCountLabel = itemStatus.Find( "Count/Number" ).GetComponent<UILabel>();
-		var countPlusLabel   = itemStatus.Find( "Count/PlusNumber" ).GetComponent<UILabel>();
-
 		// The before count comes from the response, while the current count comes from the owned
 		// item in UserService, so that list must already reflect the gacha.
-		beforeCountLabel.text = result.Response.ItemGachaResult.BeforeCount.ToString();
-		countPlusLabel.text   = captured_item.Count.ToString();
+		SetBeforeAfter( itemStatus, "Count", result.Response.ItemGachaResult.BeforeCount.ToString(), captured_item.Count.ToString() );
 
 	}
 }
